Enabled state stops at any object in the UI hierarchy that has no UiElement. If an element has a plain transform between it and its UI parent, such as a layout group or container, two things go wrong. Disabling the parent never tells that element, and the hierarchy check reports it as enabled. Moving an element under a different parent also raises nothing, even when the enabled state of its new ancestors differs from the old one.

Enabled changes and the hierarchy check should pass over these plain objects. Elements should also learn when a move changes their parents' enabled state, so buttons and switches don't stay interactive under a disabled panel.

Two routines carry the enabled state through the tree. Going downward, the `IsEnabled` setter and `ParentEnabledChanged` both pass changes on through `GetTopLevelChildren(transform)`. That method looks only at the direct children of the transform and skips any child without a `UiElement`. Going upward, `IsEnabledInHierarchy` climbs from the element's parent. At the first ancestor without a `UiElement` it returns true, and its own comment admits that elements above such a gap do not affect the result. Both routines treat a plain transform as a wall. In a real UI tree, panels and grids often sit between one element and the next, so that wall is common.

Take a concrete case: A has a UiElement, Panel has none, and B has a UiElement under Panel. Today, setting `A.IsEnabled = false` raises `OnEnabledChanged` on A. `GetTopLevelChildren(A.transform)` then returns an empty array, because Panel has no UiElement, so B hears nothing. `IsEnabledInHierarchy(B)` checks B, steps to Panel, finds no UiElement and returns true. The button and switch components gate their interaction on that check, so B stays usable under a disabled A. After the change, B receives `OnParentEnabledChanged(A, false)` and `IsEnabledInHierarchy(B)` returns false.

For the downward side, I want a collection that walks through children without a UiElement and stops at each UiElement it finds. Stopping there matters. The found element passes the change on to its own subtree through `ParentEnabledChanged`, so the search must not go past it, or deeper elements would hear the same change twice. A small recursive collector does this, and a public wrapper returns an array using the existing `_childBuffer`, the same way `GetTopLevelChildren` does. The collector never calls out to other code while the buffer is filling, so the one-call-at-a-time rule in that field's comment still holds. I update the comment to say the buffer now has two users.

I keep `GetTopLevelChildren` exactly as it is, both its name and its meaning. It is public, its summary promises that deeper descendants are not included, and other code may depend on that. Changing what it returns would be the quickest fix, but it would quietly break that promise. Instead, the setter and `ParentEnabledChanged` switch to the new collector, and the old method stays available.

For the upward side, I split out a helper that finds the nearest ancestor UiElement. It climbs transform parents and steps past those without the component. A second helper asks whether every UiElement above is enabled by following that chain. `IsEnabledInHierarchy` then becomes the element's own flag combined with that helper. Its early false for a disabled element stays, and so does the true result when no disabled element sits above. The only difference is that a gap no longer ends the climb. I drop its inline comment and extend its summary, because the old wording about stopping would now be false.

The reparenting gap is the second half of the problem. Unity sends `OnTransformParentChanged` when a direct or indirect parent of a transform changes. Nothing in the class handles it, so an enabled button dragged under a disabled panel keeps whatever state its listeners last saw. To notice the difference I need the last known value of the parents' enabled state. I keep it in a private bool next to `_isEnabled`, defaulting to true like that field. It is refreshed on every `ParentEnabledChanged`, because that is when an ancestor's flag has just changed.

When a parent change arrives, I compare the freshly computed ancestor state with the stored one. If they match, nothing happens. If they differ, I store the new value and raise `OnParentEnabledChanged` on this element only. I do not propagate to children from here. Unity sends the same message to every descendant of the moved transform, and each of them compares its own state. If I propagated as well, a child could hear the same change twice, depending on the order in which the messages arrive.

The event's first argument is documented as the parent that changed. A move has no such parent, so I pass the nearest ancestor UiElement after the move. If the element now has no UiElement above it, I pass the element itself. That covers moving out from under a disabled panel to the root, where the new state is true. Passing null instead would hand a null reference to every listener that touches the argument. I make the choice using an explicit `!= null` comparison and a conditional rather than `??`, because Unity objects overload equality and `??` ignores that.

An inactive object probably does not receive the parent change message, so an element moved while inactive could come back with stale listeners. I run the same refresh at the end of `OnEnable`, after the theme listener is created. It raises the event only if the state really differs from the stored value. The stored value has to be right before the first `OnEnable`, otherwise the default of true would fire a spurious event at startup for every element under a disabled parent. So I add an `Awake` that records the starting state silently. Sibling components may not have subscribed by then, and it would be wrong to fire events during setup.

In `ParentEnabledChanged`, I refresh the stored value before raising the event. The value is private, so this order only matters for consistency. The setter assigns `_isEnabled` before it notifies children, so when the recomputation runs, the changed ancestor already reports its new flag. In the case where a parent is re-enabled while a grandparent stays disabled, the stored value stays false. That is correct, because a later move out of that subtree then compares against the real state. The event itself still carries the changed parent and its flag, as it does today. I leave that meaning alone, because listeners depend on it.

For callers, the changes they will notice are these. `IsEnabledInHierarchy` now gives false for elements under a disabled ancestor across a plain transform. `OnParentEnabledChanged` reaches elements across such gaps. The event also fires when a move, or re-enabling after a move, changes the enabled state of the parents. Every existing subscribe and unsubscribe line keeps compiling, because no event, delegate or public member changes signature. `GetTopLevelChildren` is untouched.

Second example, for the move: B sits under an enabled element C, and is moved under a disabled element D. Today nothing happens and `IsEnabledInHierarchy(B)` becomes false without anyone being told. With the change, the stored value is true and the computed value is false, so B raises `OnParentEnabledChanged(D, false)`. B's descendants each do the same from their own message. Moving B back under C raises `(C, true)`.

Edge cases: a deep chain of plain transforms only costs a walk over those transforms, and it still stops at the first UiElement on each branch. An element whose own `_isEnabled` is false does not change what its descendants compute when it moves, since they see it as disabled both before and after. The recursion depth of the collector matches the depth of plain transforms, which is small in practice.

Tests should cover the following. Disabling A reaches B through a plain Panel. `IsEnabledInHierarchy` returns false across a gap and true when nothing above is disabled. A move under a disabled parent raises the parent event exactly once on the moved element, with that parent as the argument. A move to the root passes the element itself with true. Setting the same value twice still raises nothing. An element created under a disabled parent raises no event on its first enable.

@@ -11,12 +11,13 @@
     public delegate void ThemeDelegate(IThemeConfig themeConfig);
 
     /// <summary>
-    /// A shared scratch list for GetTopLevelChildren, which is emptied before it returns. This is
-    /// only sound while calls run one at a time on the main thread.
+    /// A shared scratch list for GetTopLevelChildren and GetNearestChildElements, which is emptied
+    /// before either returns. This is only sound while calls run one at a time on the main thread.
     /// </summary>
     private static readonly List<UiElement> _childBuffer = new List<UiElement>();
     
     private bool _isEnabled = true;
+    private bool _isParentEnabled = true;
     private ConfigEntity _listener;
 
     #region Public methods
@@ -40,8 +41,8 @@
                     OnEnabledChanged(this, value);
                 }
 
-                // Notify just the top level children, as they will notify their children
-                foreach (UiElement child in GetTopLevelChildren(transform))
+                // Notify just the nearest child elements, as they will notify their children
+                foreach (UiElement child in GetNearestChildElements(transform))
                 {
                     child.ParentEnabledChanged(this, value);
                 }
@@ -52,6 +53,12 @@
     #endregion
 
     #region MonoBehaviour methods
+
+    private void Awake()
+    {
+        // Take the starting state silently, before sibling components have had a chance to subscribe.
+        _isParentEnabled = AreParentsEnabled(this);
+    }
 
     private void OnEnable()
     {
@@ -59,6 +66,9 @@
         // active elements.
         _listener = Contexts.sharedInstance.config.CreateEntity();
         _listener.AddAnyThemeConfigListener(this);
+
+        // The element may have been moved while inactive, when no parent change message arrives.
+        RefreshParentEnabled();
     }
 
     private void OnDisable()
@@ -66,6 +76,11 @@
         _listener.Destroy();
     }
 
+    private void OnTransformParentChanged()
+    {
+        RefreshParentEnabled();
+    }
+
     #endregion
 
     #region Listener callbacks
@@ -84,18 +99,43 @@
 
     /// <summary>
     /// Raises OnParentEnabledChanged with the parent that changed, not this element, and passes it
-    /// on to the top level children.
+    /// on to the nearest child elements, including those below children without a UiElement.
     /// </summary>
     public void ParentEnabledChanged(UiElement uiElement, bool isEnabled)
     {
+        _isParentEnabled = AreParentsEnabled(this);
+
         if (OnParentEnabledChanged != null)
         {
             OnParentEnabledChanged(uiElement, isEnabled);
         }
 
-        foreach (UiElement child in GetTopLevelChildren(transform))
+        foreach (UiElement child in GetNearestChildElements(transform))
         {
             child.ParentEnabledChanged(uiElement, isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Compares the enabled state of the parents with the last known one and raises
+    /// OnParentEnabledChanged for this element alone when it differs. Descendants get their own
+    /// parent change message, so they are not notified from here.
+    /// </summary>
+    private void RefreshParentEnabled()
+    {
+        bool isParentEnabled = AreParentsEnabled(this);
+        if (isParentEnabled == _isParentEnabled)
+        {
+            return;
+        }
+
+        _isParentEnabled = isParentEnabled;
+
+        if (OnParentEnabledChanged != null)
+        {
+            // Report the nearest parent element, or this element when it has none left.
+            UiElement parentElement = GetParentElement(this);
+            OnParentEnabledChanged(parentElement != null ? parentElement : this, isParentEnabled);
         }
     }
 
@@ -125,37 +165,88 @@
     }
 
     /// <summary>
-    /// Returns whether or not the uiElement and all its parents in the hierarchy are enabled. That is, make sure a
-    /// component isn't interactable because it is a child of something that's disabled.
-    /// </summary>
-    public static bool IsEnabledInHierarchy(UiElement uiElement)
-    {
-        if (!uiElement.IsEnabled)
-        {
-            return false;
-        }
-
+    /// Gets the nearest UiElements below the given transform. Children without a UiElement are searched
+    /// through, while the search stops at each UiElement found, as that element passes changes on itself.
+    /// </summary>
+    public static UiElement[] GetNearestChildElements(Transform parent)
+    {
+        CollectNearestChildElements(parent, _childBuffer);
+
+        UiElement[] targets = _childBuffer.ToArray();
+        _childBuffer.Clear();
+
+        return targets;
+    }
+
+    private static void CollectNearestChildElements(Transform parent, List<UiElement> results)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            UiElement childElement = child.GetComponent<UiElement>();
+            if (childElement != null)
+            {
+                results.Add(childElement);
+            }
+            else
+            {
+                CollectNearestChildElements(child, results);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the nearest UiElement above the given one, looking past ancestors without a UiElement, or
+    /// null when there is none.
+    /// </summary>
+    public static UiElement GetParentElement(UiElement uiElement)
+    {
         Transform currTransform = uiElement.transform.parent;
         while (currTransform != null)
         {
             UiElement element = currTransform.GetComponent<UiElement>();
             if (element != null)
             {
-                if (!element.IsEnabled)
-                    return false;
-
-                currTransform = element.transform.parent;
-            }
-            else
-            {
-                // The climb stops at the first ancestor without a UiElement, so elements above
-                // that gap do not affect the result.
-                return true;
-            }
+                return element;
+            }
+
+            currTransform = currTransform.parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns whether every UiElement above the given one is enabled, ignoring the element's own flag.
+    /// </summary>
+    public static bool AreParentsEnabled(UiElement uiElement)
+    {
+        UiElement parentElement = GetParentElement(uiElement);
+        while (parentElement != null)
+        {
+            if (!parentElement.IsEnabled)
+                return false;
+
+            parentElement = GetParentElement(parentElement);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Returns whether or not the uiElement and all its parents in the hierarchy are enabled. That is, make sure a
+    /// component isn't interactable because it is a child of something that's disabled. Ancestors without a
+    /// UiElement are looked past, so elements above them still count.
+    /// </summary>
+    public static bool IsEnabledInHierarchy(UiElement uiElement)
+    {
+        if (!uiElement.IsEnabled)
+        {
+            return false;
+        }
+
+        return AreParentsEnabled(uiElement);
+    }
+
     #endregion
 }
